The tests for the multi-line note dialog cover only one save path. The user opens the dialog with text, replaces it with a single-line value and presses save. Three cases are never checked. The first is saving without editing, which should hand back the text the dialog opened with. The second is text that spans several lines, which is what the dialog exists for; line breaks in the starting text or the saved text could be lost without any failing test. The third is text typed into the dialog and then discarded with the close button. Please add cases that pin down all three.

The dialog test today builds a TextBoxForm with "旧备注" and the title "备注". Inside the modal handler it replaces the txtInfo text with "新备注", presses btnSave and checks three things: "新备注" reaches OnSaveComplete, the title and initial text were shown, and FormClosing fired. A second block opens an untitled dialog, checks the default title and the empty text box, closes it through pnlClose, and asserts that `saved` still holds "新备注".

So the only saved value ever checked is a short single-line string that the test typed itself. Nothing pins down what save reports when the user leaves the text alone. Nothing checks that the dialog carries line breaks, even though its default title is "多行文本输入" and the file header calls it multi-line. The pnlClose check also runs with the text box still empty. If the form called OnSaveComplete on close only when there was text, the test would still pass.

I want more than one extra save round trip, and the existing block is already long and holds its own local state. So I plan a small private helper next to the existing Mouse helper. It takes a TextBoxForm and an optional replacement text. It installs its own OnSaveComplete that records the argument, and queues a modal handler through Ui.OnModal. That handler writes the replacement into txtInfo unless it is null, hooks FormClosing and presses btnSave. The helper then calls ShowDialog, which blocks until the handler closes the dialog, disposes the form, asserts that closing happened and returns the recorded text. A null replacement means "leave the text as it is", which gives the untouched-save case. It uses exactly the calls the existing test already makes: Controls.Find with searchAllChildren true, Single, the Button cast with PerformClick, and the FormClosing event.

I keep the existing test as it is instead of rewriting it on top of the helper. It also checks the title and initial text from inside the handler, and it reads the closing flag synchronously right after PerformClick. Moving it would change what it proves, and none of its checks should become weaker.

The new test method asks four things. Opening with "旧备注" and saving untouched should hand back "旧备注". Today there is no assertion for this, so an implementation that only reported after a TextChanged, or reported null, would go unnoticed. Opening with "第一行\r\n第二行" and saving untouched should hand back exactly that string, which shows that starting text with a line break survives being shown. Opening with "旧备注" and replacing it with "第一行\r\n第二行" should hand back the two-line string. Appending a line, "旧备注\r\n补充", should also come back intact, which covers editing existing text.

Edge cases I leave out on purpose. I do not assert what saving an empty box gives. The form could reasonably refuse it or warn, and the test has no basis for either answer. I also avoid a trailing line break, because an empty final line is where text box implementations differ most. Using "\r\n" rather than Environment.NewLine is deliberate: a note entered on Windows carries "\r\n", and the multi-line text box is expected to keep the line ending it was given.

For the close path, I set txtInfo in the untitled dialog to "未保存" before clicking pnlClose. Its OnSaveComplete still sets `saved` to null, so if closing ever reported the typed text, `saved` would no longer be "新备注" and the final assertion would fail. The empty-text assertion just above stays in place, so the default-empty check is kept and the typed-text check comes after it. I extend the comment over that block to say that typed text is included.

The file header lists what the tests check, and it currently describes the dialog only as "the multi-line TextBoxForm dialog". I add a short phrase mentioning untouched and multi-line saves so that the summary stays accurate.

One assumption still has to hold when the test first runs: the txtInfo control is a multi-line text box that keeps "\r\n" between lines. The form's default title and the header comment both point to that, but it is the fact the new multi-line cases rely on.

No caller relies on the test classes, and TitleForm and NoteControl stay unchanged. The other tests are untouched, and the new helper is private and only used by the dialog tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the custom window shell: dragging, maximising and closing through the title bar; hit
- * tests on the resize border; the multi-line TextBoxForm dialog; generated save-file names; and
+ * tests on the resize border; the multi-line TextBoxForm dialog, including text saved untouched
+ * or spread over several lines and text discarded on close; generated save-file names; and
  * the base font set on BaseUserControl. TitleForm exposes protected members of BaseTitleForm so
  * the tests can switch off maximising and pass messages straight to WndProc. NoteControl starts
  * with a font that differs from the base font, so the test can see Load replace it.
@@ -42,6 +43,30 @@
     public class WindowTests
     {
         private static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left) => new MouseEventArgs(button, 1, x, y, 0);
+
+        /// <summary>
+        /// Shows the dialog modally, replaces the txtInfo text with newText unless it is null,
+        /// and presses save. Returns the text handed to OnSaveComplete (null if it was never
+        /// called) and disposes the dialog.
+        /// </summary>
+        private static string SaveThroughDialog(TextBoxForm form, string newText)
+        {
+            string saved = null;
+            bool closing = false;
+            form.OnSaveComplete = text => saved = text;
+            Ui.OnModal(m =>
+            {
+                if (newText != null)
+                    m.Controls.Find("txtInfo", true).Single().Text = newText;
+                m.FormClosing += (sender, e) => closing = true;
+                ((Button)m.Controls.Find("btnSave", true).Single()).PerformClick();
+            });
+            // Blocks until the modal handler closes the dialog.
+            form.ShowDialog();
+            form.Dispose();
+            Assert.True(closing);
+            return saved;
+        }
 
         [Fact]
         public void TitleBar_DragsMaximisesAndCloses()
@@ -148,7 +173,7 @@
             Assert.True(closedBySave);
 
             // If closing through pnlClose called OnSaveComplete, saved would become null. The
-            // final assertion checks that it did not.
+            // final assertion checks that it did not, even after text has been typed.
             using (var untitled = new TextBoxForm(null) { OnSaveComplete = text => saved = null })
             {
                 untitled.Show();
@@ -156,9 +181,28 @@
                 // With no title given, a default title is used and the text box starts empty.
                 Assert.Equal("多行文本输入", untitled.lblTitle.Text);
                 Assert.Equal("", untitled.Controls.Find("txtInfo", true).Single().Text);
+                // Text typed but never saved must not reach OnSaveComplete when the dialog closes.
+                untitled.Controls.Find("txtInfo", true).Single().Text = "未保存";
                 TestUi.Click(untitled.Controls.Find("pnlClose", true).Single());
                 Assert.Equal("新备注", saved);
             }
+        }
+
+        [Fact]
+        public void TextBoxForm_SaveKeepsUntouchedAndMultiLineText()
+        {
+            // Saving without editing hands back the text the dialog was opened with.
+            Assert.Equal("旧备注", SaveThroughDialog(new TextBoxForm("旧备注", "备注"), null));
+
+            // Starting text with a line break is shown and handed back intact.
+            string lines = "第一行\r\n第二行";
+            Assert.Equal(lines, SaveThroughDialog(new TextBoxForm(lines, "备注"), null));
+
+            // Text typed over several lines keeps its line breaks when saved.
+            Assert.Equal(lines, SaveThroughDialog(new TextBoxForm("旧备注", "备注"), lines));
+
+            // Appending a line to the existing text keeps both the old and the new line.
+            Assert.Equal("旧备注\r\n补充", SaveThroughDialog(new TextBoxForm("旧备注", "备注"), "旧备注\r\n补充"));
         }
 
         [Fact]
